The test helpers that wait on the app's timer do it with hand-counted loops of short sleeps, and the bound is hidden in a poll count and a sleep length that have to be multiplied out to know the real timeout. The wait for the title frame after a lost game is worse: it never asserts, so if the frame does not come back the test carries on and fails later on an unrelated output check. Waits should state their deadline directly, fail at the wait itself with a message saying what never happened, and return the exact value that ended the wait.

There are two places in this test class where the code waits for something the app does on its own timer. The first is the `Until` helper, which loops up to 200 times, sleeping 10 ms each round, while `Text (id)` still equals `old`. Then it asserts with `Assert.NotEqual (old, Text (id))` and returns `Text (id)`. The second is in `LosingAllCoinsEndsTheGameAndANewOneStartsAfresh`, where a loop of up to 100 sleeps of 10 ms waits for `title.Visibility` to become `ViewStates.Visible`.

Both loops are the old idiom of polling with a counter and `Thread.Sleep`. The real deadline is the product of two numbers, which is why each loop needs a comment to say "about two seconds" or "about a second". The comment and the loop can drift apart without anyone noticing. The standard library already has a primitive that says what these loops mean: `SpinWait.SpinUntil` takes a condition and a `TimeSpan` timeout and returns whether the condition became true. It lives in `System.Threading`, which the file already imports for `Thread`, and `TimeSpan` comes from `System`, also already imported. No new dependency is needed.

The title wait has a real gap beyond style. After its loop ends, nothing checks whether the frame became visible. The next line is `Assert.Contains ("txMochi: 100\ntxKake: 1\n", Do ("tap StartButton"))`. If the title frame never returns, that tap probably does not reach a shown button, and the failure surfaces as a missing `txMochi: 100` in the console text. That tells the reader nothing about the title frame. Wrapping `SpinWait.SpinUntil` in `Assert.True` with a message makes the wait fail at the point where the expectation is actually broken. This sharpens the test and loosens nothing. A run where the frame does come back behaves exactly as before.

In `Until` the assert already exists, but its failure reads as two equal strings with no hint of which view was stuck. The `Assert.True (bool, string)` overload lets me say which view id it was and what text it kept showing. The id is only an integer here, and I avoid guessing at a resource-name lookup the test device may not provide. The number plus the old text is enough to find the reel.

There is also a small race in the present `Until`. It reads `Text (id)` three separate times: in the loop condition, in the assert and in the return. The reel keeps turning on the app's timer, so the value returned need not be the value that passed the check. For most callers this does not matter, since any name from the row set satisfies them. But the starting test checks the returned value directly with `Assert.Contains` against a fixed set. It is cleaner for the helper to return the exact text that ended the wait. I capture it inside the predicate, in a local `now` that starts at `old`. The lambda assigns the current text and compares it to `old`, and the helper returns `now`. `SpinUntil` runs the predicate on the calling thread, just as the old loop condition did. The view is therefore read from the same thread as before, and the capture is safe.

I considered writing a small general helper that takes a condition and a poll count, keeping the sleep-based loop but sharing it between both sites. That still encodes the deadline as a count times a sleep, and it adds a private helper that only restates what `SpinWait.SpinUntil` already does. I also considered `Task.Delay` with async tests. That would change the shape of every test method, and `Device.Do` is used synchronously throughout, so it is out of proportion.

One behavioural difference is how `SpinUntil` waits. It spins briefly, then yields and sleeps for short slices, rather than sleeping a flat 10 ms. It checks the condition more often and uses a little more CPU while waiting. It still gives up the processor regularly, so the app's timer, which probably runs on another thread since the old `Thread.Sleep` loop already relied on that, keeps getting time. The deadlines stay the same: two seconds for `Until`, one second for the title frame. Those match what the old comments promised. Strictly, the old loops ran a little longer than that because of the work between sleeps, so the new bounds are if anything slightly tighter and exact.

As an example, suppose the surname reel is empty and first shows 山川 after about 300 ms. Under the present lines the loop exits after roughly thirty polls and the assert passes. The helper then returns whatever `Text (id)` holds at that later moment, which is usually 山川 but possibly the next name if the reel has turned again. Under the new lines the wait ends as soon as the predicate sees 山川, and 山川 is exactly what comes back. If the reel never turns, the present code fails after the two-second loop with an equal-strings message. The new code fails after two seconds with a message naming the view id and saying it still shows "" after two seconds.

For the title frame, suppose it comes back after 400 ms. Both versions continue to tap `StartButton` with the frame visible, and the rest of the test runs unchanged. If it never comes back, the present code spends a second and then fails on the `txMochi: 100` check. The new code fails right there, saying the title frame did not come back after the game ended.

The comments have to follow the code. In `Until`, the comment about 200 polls of 10 ms becomes false, so it now states the two-second wait. It keeps the note that the default `old` of "" suits reels that start empty, and it explains why the returned text is the one that ended the wait. In the losing test, "polls for up to about a second" becomes a statement that it waits up to a second and fails at that point if the frame never shows.

`Thread.Sleep` is no longer used after this. `System.Threading` stays, because `SpinWait` lives there. Nothing outside this class calls `Until` or the test methods. Their signatures and return types are unchanged, so the callers inside the class, such as `Round` and the reel checks, keep working as written.

As for what the tests pin down, the existing assertions stay as they are. The one added check is that the title frame really becomes visible within a second after the purse empties. That is the observable promise the losing test always assumed but never verified.

@@ -42,12 +42,13 @@
 		// The reels turn on the app's timer: wait a bounded while for the view's text to change.
 		string Until (int id, string old = "")
 		{
-			// At most 200 polls of 10 ms, about two seconds, before the assert fails. The default
-			// old of "" fits reels that start empty.
-			for (int i = 0; i < 200 && Text (id) == old; i++)
-				Thread.Sleep (10);
-			Assert.NotEqual (old, Text (id));
-			return Text (id);
+			// Waits up to two seconds before the assert fails. The default old of "" fits reels
+			// that start empty. The text that ended the wait is the one returned, so a reel that
+			// turns again meanwhile cannot make the check and the result disagree.
+			var now = old;
+			var turned = SpinWait.SpinUntil (() => (now = Text (id)) != old, TimeSpan.FromSeconds (2));
+			Assert.True (turned, "view " + id + " still shows \"" + old + "\" after two seconds");
+			return now;
 		}
 
 		// The data row, rate, surname and given name, of a surname or given name.
@@ -199,10 +200,10 @@
 			}
 			Assert.Contains ("toast: 持ち金が0になりました。\n", shown);
 			var title = app.FindViewById<RelativeLayout> (Resource.Id.frmTitle);
-			// The title frame comes back on the app's own timing, so this polls for up to about a
-			// second.
-			for (int i = 0; i < 100 && title.Visibility != ViewStates.Visible; i++)
-				Thread.Sleep (10);
+			// The title frame comes back on the app's own timing, so this waits up to a second and
+			// fails here, not at the next tap, if it never shows.
+			Assert.True (SpinWait.SpinUntil (() => title.Visibility == ViewStates.Visible, TimeSpan.FromSeconds (1)),
+				"the title frame did not come back after the game ended");
 			Assert.Contains ("txMochi: 100\ntxKake: 1\n", Do ("tap StartButton"));
 			Do ("tap btnBetStart", "tap btnBetStart");
 			// A fresh game takes one coin from 100. The second tap comes before any surname shows,
